A character switch that never lands leaves the login overlay stuck for good. After picking a character, or asking for a new one on a device whose identity is already taken, the screen shows "Un momento..." and the login is resent every couple of seconds for as long as the game runs. There is no deadline, no feedback on progress and no way back.

The switching screen should:
- show how long it will keep trying;
- stop on its own after a reasonable time and offer a retry;
- always let the player go back to the login form, by button or with Esc.

Today `Play` and `NewCharacter` both put the overlay into `Step.Switching`, set `sentAt` three seconds ahead and call `nm.SwitchCharacter`. From then on, `Update` has one rule for that step. Whenever `autoLogin` is set, there is no session row for the local identity and more than two seconds have passed since `sentAt`, it calls `LoginAccount` again.

The step is left only when `Session(nm)` returns a row. At that point the player either enters or lands on the character list. Nothing else moves the overlay out of `Switching`.

The drawing side matches this. The branch for `Step.Waiting || Step.Switching` draws "Un momento..." and, when the `NetworkManager` reports a lost connection with an error, one line of hint text. It has no button. `Step.Waiting` is already caught by the form branch above it, so in practice this branch only ever draws the switching screen.

So if the server keeps refusing the login for the new identity, the player is locked in front of the overlay. That happens, for example, when the character is still in play elsewhere, which the existing hint text even anticipates. Movement stays disabled because `Done` never becomes true, and the only way out is to quit the game. `Step.Waiting` has a ten-second `waitUntil` that sends the player back to the form. `Switching` has no equivalent.

What I want is a deadline for the switch plus two explicit choices once it passes. A new `switchUntil` is set thirty seconds after the switch starts (`SwitchTimeout`). When `Update` finds it has passed with still no session, it sets `switchStalled`, stops resending, and puts a message in the usual message line. The switching screen then offers "Riprova" and "Torna all'ingresso". Before the deadline it shows only "Torna all'ingresso", so the player can give up early. The status line counts down the seconds left and shows how many logins have gone out, from `switchTries`.

I considered reusing `waitUntil` and simply dropping back to the form, as `Waiting` does. But a switch is slower by design: the first resend already comes about five seconds in. A ten-second limit would cut off switches that would have succeeded. Falling straight to the form also throws away the chance to just try again, which is the likely fix when the other session needs a minute to close.

So the stall does not change the step; it only stops the automatic logins. If a session row turns up late, the existing code after the retry block still runs for `Switching`. It still enters on a matching `wantIdentity` or stops at the character list, so a late success is not lost.

To keep the two entry points consistent, I gather the switch setup into `BeginSwitch`, which `Play` and `NewCharacter` both call. It sets the step, puts `sentAt` three seconds ahead exactly as before, sets `switchUntil`, and clears `switchStalled` and `switchTries`. `RetrySwitch` restarts the deadline and pushes `sentAt` just over two seconds into the past. That makes the condition `Time.unscaledTime > sentAt + 2f` true on the next frame, so the retry is immediate rather than two seconds late.

`CancelSwitch` has the most subtle job: it must leave the overlay in a state the form can actually use. After a switch the connection runs under a different identity, so the old session is gone. What makes sense is a fresh login, which lists the characters for whatever identity the device now has. For that, `CancelSwitch` clears `autoLogin` so `Update` stops resending, and clears `wantIdentity` so a late session is not taken for the chosen character. It also clears `pendingBind`, so an abandoned new character is not silently bound later.

`CancelSwitch` must also set `mode` back to `Mode.Login`. A player who has just registered still has `mode == Mode.Register` when reaching the character list. Without the reset, going back would show "Crea il tuo account" and the main button would ask for a new email code instead of logging in. The password field is not cleared, since only `Enter` clears it. Pressing "Entra" therefore recomputes `authHex` through `Submit` and logs in again without retyping.

Dropping `pendingBind` is safe. If the new identity really came up without a character, the player can press "Nuovo personaggio" from the list after logging in again. `NewCharacter` will then see a free device identity and bind it the normal way.

The keyboard should behave as it does elsewhere in the overlay. Enter already acts as the main button. On the stalled screen it now means "Riprova", and Esc means "Torna all'ingresso" on the switching screen. Esc is read from `Event.current` in the same way `enter` is, right next to it. The buttons sit at `rect.yMax - 110 * u`, where the character list draws "Nuovo personaggio", so they stay clear of the message line that starts at `rect.yMax - 64 * u`.

Here are two concrete timelines. Suppose `Play` runs at `Time.unscaledTime` 100 and the server never opens a session. Today the logins go out at about 105, 107, 109 and so on forever, and the screen never changes. With the new lines, `sentAt` is 103 and `switchUntil` is 130. Logins go out from about 105 to 129, with the status line counting down from "30 s" and the tries going up. Just after 130, `switchStalled` becomes true, the resends stop, and the message reads "Il cambio di personaggio non risponde: riprova o torna all'ingresso." Pressing "Riprova" at 140 moves `switchUntil` to 170 and sends a login on the next frame.

In the second timeline, the session appears at 112. The flow is exactly the current one: with `wantIdentity` matching, the player enters and the new fields are simply never looked at again.

There is one edge case I accept. `Update` returns early while `HudKit.Net` is null, so the deadline is not checked while the client has no connection. The branch that draws the switching screen is also skipped then, because `OnGUI` shows only the connection status. Probably the `NetworkManager` reconnects on its own after `SwitchCharacter`. Once it does, an expired deadline is noticed on the very next frame.

The comments that describe the resend as lasting until a session appears become false, and so does the one in `Play`; I mend them. I also extend the `Step` summary and the one on `sentAt`. `Done`, `IsOpen` and everything the tests and `CharacterCreation` read stay as they are.

A test should pin down that a switch with no session stops resending once `switchUntil` passes and shows the stall message. It should also check that Esc or "Torna all'ingresso" returns to the form in login mode with `pendingBind` and `wantIdentity` cleared. Finally, a session arriving after the stall should still enter the chosen character.

@@ -69,6 +69,7 @@
         /// <summary>
         /// Form and Code collect input, Waiting and Switching wait for a LoginSession row for the
         /// local identity, and Characters is reached from either waiting step once that row exists.
+        /// Switching has its own deadline and can be abandoned, which leads back to Form.
         /// </summary>
         enum Step { Form, Code, Waiting, Characters, Switching }
         Mode mode = Mode.Login;
@@ -88,10 +89,22 @@
         bool autoLogin, released, busy;
         /// <summary>
         /// waitUntil is the deadline for Step.Waiting. sentAt is when the last login was sent while
-        /// switching: Play and NewCharacter set it 3 seconds ahead, so the first retry comes about
-        /// 5 seconds after the switch.
+        /// switching: Play and NewCharacter set it 3 seconds ahead through BeginSwitch, so the first
+        /// retry comes about 5 seconds after the switch.
         /// </summary>
         float waitUntil, sentAt;
+        /// <summary>
+        /// switchUntil is the deadline for Step.Switching; past it Update stops resending the
+        /// login and sets switchStalled, and the switching screen offers a retry. switchTries
+        /// counts the logins sent for the current switch, for the status line.
+        /// </summary>
+        float switchUntil;
+        bool switchStalled;
+        int switchTries;
+        /// <summary>
+        /// How long a character switch may wait for its session before the automatic logins stop.
+        /// </summary>
+        const float SwitchTimeout = 30f;
         Identity? wantIdentity;        // identita' con cui entrare (se presente)
         /// <summary>
         /// Either empty or "bind"; while it is "bind", Update links the current identity to the
@@ -367,10 +380,17 @@
 
             var ls = Session(nm);
             // While switching, the login is resent at most every 2 seconds until a session row for
-            // the new identity appears.
-            if (step == Step.Switching && autoLogin && ls == null && Time.unscaledTime > sentAt + 2f)
+            // the new identity appears or switchUntil passes; after that the player chooses
+            // between a retry and going back to the form.
+            if (step == Step.Switching && ls == null && !switchStalled && Time.unscaledTime > switchUntil)
+            {
+                switchStalled = true;
+                message = "Il cambio di personaggio non risponde: riprova o torna all'ingresso.";
+            }
+            if (step == Step.Switching && autoLogin && !switchStalled && ls == null && Time.unscaledTime > sentAt + 2f)
             {
                 sentAt = Time.unscaledTime;
+                switchTries++;
                 try { nm.Conn.Reducers.LoginAccount(Norm(email), authHex); } catch { }
             }
 
@@ -498,10 +518,9 @@
             var token = Open(accKey, ac.Blob);
             if (token == null) { message = "Non riesco ad aprire la chiave di questo personaggio."; return; }
             wantIdentity = ac.Character;
-            // Update keeps sending LoginAccount until the switched identity has a session, and
-            // enters when wantIdentity matches.
-            step = Step.Switching;
-            sentAt = Time.unscaledTime + 3f;
+            // Update keeps sending LoginAccount until the switched identity has a session or the
+            // switch deadline passes, and enters when wantIdentity matches.
+            BeginSwitch();
             message = "Entro con " + NameOf(nm, ac.Character) + "...";
             nm.SwitchCharacter(token);
         }
@@ -525,12 +544,55 @@
                  return;
             }
             wantIdentity = null;
-            step = Step.Switching;
-            sentAt = Time.unscaledTime + 3f;
+            BeginSwitch();
             message = "Preparo un nuovo personaggio...";
             // An empty token is passed for a new identity; with wantIdentity null, Update stops at
             // the character list once the session appears.
             nm.SwitchCharacter("");
+        }
+
+        /// <summary>
+        /// Common start of every character switch: the first login goes out about 5 seconds later
+        /// and the automatic logins stop after SwitchTimeout seconds without a session.
+        /// </summary>
+        void BeginSwitch()
+        {
+            step = Step.Switching;
+            sentAt = Time.unscaledTime + 3f;
+            switchUntil = Time.unscaledTime + SwitchTimeout;
+            switchStalled = false;
+            switchTies_Reset();
+        }
+
+        void switchTies_Reset() { switchTries = 0; }
+
+        /// <summary>
+        /// Riprova il cambio fermo: nuova scadenza e login subito, senza aspettare i 2 secondi.
+        /// </summary>
+        void RetrySwitch()
+        {
+            switchStalled = false;
+            switchUntil = Time.unscaledTime + SwitchTimeout;
+            // Just over 2 seconds in the past, so the next Update sends the login at once.
+            sentAt = Time.unscaledTime - 2.1f;
+            message = "Riprovo ad entrare...";
+        }
+
+        /// <summary>
+        /// Lascio perdere il cambio: niente piu' login automatici e nessun personaggio in attesa,
+        /// si torna all'ingresso per entrare di nuovo con l'identita' che la connessione ha ora.
+        /// </summary>
+        void CancelSwitch()
+        {
+            autoLogin = false;
+            switchStalled = false;
+            wantIdentity = null;
+            pendingBind = "";
+            // After a registration the mode is still Register; the form must log in, not ask for
+            // a new code.
+            mode = Mode.Login;
+            step = Step.Form;
+            message = "Cambio annullato: entra di nuovo per vedere i tuoi personaggi.";
         }
 
         // ---------- disegno ----------
@@ -574,6 +636,8 @@
             // Invio da tastiera: lo stesso di premere il bottone.
             bool enter = Event.current.type == EventType.KeyDown
                 && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+            // Esc da tastiera: lo stesso di "Torna all'ingresso" mentre cambio personaggio.
+            bool escape = Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape;
 
             // A Return or keypad Enter press counts as the main button only while that button is
             // enabled, so busy states ignore the key as well.
@@ -675,13 +739,34 @@
             }
             else if (step == Step.Waiting || step == Step.Switching)
             {
-                GUI.Label(new Rect(x, y, fw, 40 * u), "Un momento...", note); y += 50 * u;
+                string wait = "Un momento...";
+                // While the switch is still trying, the seconds left and the logins sent so far
+                // are shown.
+                if (step == Step.Switching && !switchStalled)
+                {
+                    int left = Mathf.Max(0, Mathf.CeilToInt(switchUntil - Time.unscaledTime));
+                    wait = "Un momento... (" + left + " s" + (switchTries > 0 ? ", tentativo " + switchTries : "") + ")";
+                }
+                GUI.Label(new Rect(x, y, fw, 40 * u), wait, note); y += 50 * u;
                 var nmFail = NetworkManager.Instance;
                 // When the connection dropped with an error, the error is shown as is if it
                 // already says the character is in play elsewhere, otherwise a general hint about
                 // closing the other session is shown.
                 if (nmFail != null && !nmFail.IsConnected && !string.IsNullOrEmpty(nmFail.LastError))
                     GUI.Label(new Rect(x, y, fw, 60 * u), nmFail.LastError.Contains("gia' in gioco") ? nmFail.LastError : "Se il personaggio e' gia' in gioco altrove, chiudilo li' e aspetta un minuto.", note);
+
+                if (step == Step.Switching)
+                {
+                    // The buttons sit where the character list keeps "Nuovo personaggio", above the
+                    // message line; the way back is always offered, the retry only once stalled.
+                    y = rect.yMax - 110 * u;
+                    if (switchStalled)
+                    {
+                        if (GUI.Button(new Rect(x, y, fw * 0.49f, 36 * u), "Riprova") || enter) RetrySwitch();
+                        if (GUI.Button(new Rect(x + fw * 0.51f, y, fw * 0.49f, 36 * u), "Torna all'ingresso") || escape) CancelSwitch();
+                    }
+                    else if (GUI.Button(new Rect(x, y, fw, 36 * u), "Torna all'ingresso") || escape) CancelSwitch();
+                }
             }
 
             // The message line sits at the bottom of the panel in every step.
